The chart legend can say which group and series sit at a point, and can give the rectangle of a known group and series. Code that wants to highlight the legend entry under the mouse has to join the two itself and deal with points that hit no entry. Let callers get that entry's rectangle directly from a point, and an empty rectangle when no entry is there. Existing hit testing must stay unchanged.

The legend has two hit-testing calls that work in opposite directions. SeriesFromCoord takes a point and hands back a group and series index through ref parameters, and RectFromSeries takes those two indexes and gives a rectangle. Both go straight to m_legend. Nothing joins them, so a mouse handler that wants to outline or invalidate the entry under the pointer has to declare two locals, pass them by ref, interpret the result and make the second call. That is a natural use of a legend, and the joining step is easy to get subtly wrong.

The trap is in what a true result means. It says the point is within the legend area, which is wider than saying it is on a series entry: a legend can also have a heading and padding. A caller who starts both locals at 0, checks only the bool and goes on to RectFromSeries risks asking for group 0, series 0 when the pointer is over the heading. Whether that happens depends on what ChartLegend writes into the indexes when there is no entry, probably -1 or nothing at all. Starting from -1 and rejecting any negative index covers both possibilities, though that behaviour still has to be checked against ChartLegend.

I want this as one more method beside the existing two, named RectFromCoord to match them and taking the same XCoord and YCoord. Making SeriesFromCoord stricter is the other obvious route, but it would turn some true results into false for code that uses it to ask whether the mouse is over the legend at all. Returning a Rectangle, with Rectangle.Empty for no entry, fits RectFromSeries and spares callers another ref argument. Anyone who also needs the indexes can still call SeriesFromCoord.

Take a point where the hit test returns true with group 0 and series 2. Today the caller receives those two numbers and must call RectFromSeries(0, 2); with the new method the point alone gives that same rectangle. For a point over the heading, where the result is true but the series index is -1, today's caller has to notice the -1 before going further, while the new method returns Rectangle.Empty. For a point outside the legend, the false result leads to Rectangle.Empty as well, and RectFromSeries is never reached.

Tests should pin down those three cases: on an entry the result equals what RectFromSeries gives for the indexes reported at the same point, and both over the heading and outside the legend it is empty. A grouped chart with an entry in the second group is worth including, since it shows that the group index is carried through. The comment at the top of the file describes the two existing calls, so it should mention the combined one too.

@@ -2,7 +2,9 @@
  * Exposes a chart legend through the same forwarding pattern as the title wrapper, but over a
  * ChartLegend, and adds hit testing. SeriesFromCoord and RectFromSeries pass straight through to
  * ChartLegend. They map a point to a legend group and series, and a group and series back to its
- * rectangle. Location and Size merge the optional 96-DPI LocationDefault and SizeDefault values
+ * rectangle. RectFromCoord chains the two: it maps a point to the rectangle of the series entry
+ * under it, or to an empty rectangle when the point is on no entry.
+ * Location and Size merge the optional 96-DPI LocationDefault and SizeDefault values
  * with the live ones, where -1 means unset. Whether Location and Size are saved depends only on
  * those defaults. The Style wrapper is built lazily and cached.
  */
@@ -59,6 +61,33 @@
 			// Both indexes are ref so ChartLegend can write the group and series it finds back
 			// into the caller's variables. This wrapper adds no checks of its own.
 			return m_legend.SeriesFromCoord (XCoord,YCoord, ref GroupIndex, ref SeriesIndex);
+		}
+
+		/// <summary>Calculates the rectangle area of the legend entry at a point specified</summary>
+		/// <remarks>Returns an empty rectangle if the point is outside the legend area, or inside it
+		/// but not on a series entry.</remarks>
+		/// <param name="XCoord">X value of the point to be calculated.</param>
+		/// <param name="YCoord">Y value of the point to be calculated.</param>
+		public Rectangle RectFromCoord(int XCoord, int YCoord)
+		{
+			// Start from -1, so that indexes the hit test leaves alone are not taken for the
+			// first group and series.
+			int groupIndex = -1;
+			int seriesIndex = -1;
+
+			if(!SeriesFromCoord(XCoord, YCoord, ref groupIndex, ref seriesIndex))
+			{
+				return Rectangle.Empty;
+			}
+
+			// True only means that the point is within the legend area; it can still be on the
+			// heading or between entries.
+			if(groupIndex < 0 || seriesIndex < 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			return RectFromSeries(groupIndex, seriesIndex);
 		}
 
 		/// <summary>Calculates the rectangle area of a series in a specified legend group</summary>
